Once the data tables are loaded there is no way to pick up changed config data short of shutting the manager down and loading everything again, and doing that throws away good data before the new data is known to load. Please let a caller reload a single table by its row type, or every loaded table at once, and learn whether it worked. If a reload fails, the data already in use must stay available and the failure must be logged. Dictionaries that callers fetched earlier may keep the old rows; a fresh lookup should return the new ones.

Both loading routes end the same way today: `LoadConfig(path)` on a new recorder, then `map.Add` under its key. The path is used for that one call and then dropped, so afterwards the manager holds a filled recorder but no longer knows where its rows came from. That is the root of the gap: nothing can be read again because the source is forgotten.

Loading a second time does not help either. `Dictionary.Add` throws when the key exists, and the header comment states the policy: a key already in the map counts as a load failure, is logged, and the earlier entry is kept. Take a class derived from `Table<DungeonData>` with the path `Config/DungeonData`. The first pass registers it. If its data changes and the tables are loaded again, the new recorder does get filled, but `map.Add` throws and the old one stays. The only way round it is `ShutDown`, which empties the whole map first, so any table that then fails to load is simply gone.

So I need to remember the path beside each entry. I keep a second dictionary, `paths`, with the same key as `map`, and fill it directly after each `map.Add`. The order matters. When a duplicate key makes `map.Add` throw, the `paths.Add` after it never runs, so the remembered path always belongs to the recorder that won. If I recorded the path first, a rejected duplicate could leave the two dictionaries out of step.

For the reload itself I build a fresh recorder rather than calling `LoadConfig` again on the registered one. I don't know that `LoadConfig` clears old rows before it reads; it may well append, or trip over ids that are already present, and a failure halfway would leave live data half replaced. With a new instance the old recorder is untouched until the new one has loaded, and `map[key] = table` is the last step that can change anything.

The type to instantiate needs care. In `LoadTables` the key is `genType`, the base type, while the recorder is an instance of a derived class. Building an instance of the key would quietly swap that class for a plain `Table<DungeonData>` and lose whatever it overrides. `map[key].GetType()` gives the concrete class instead. For tables made in `CreateTable` the key is `table.GetType()` already, so the same expression works for both routes and I need no separate record of the class.

Walking through the example, `ReloadTable<DungeonData>()` looks up `typeof(Table<DungeonData>)`, finds `Config/DungeonData`, fills a new recorder, puts it in the map and returns true. If `LoadConfig` throws instead, the assignment is never reached, the path and exception are logged, the old recorder remains registered and the result is false. Asking for a row type that was never registered finds no path, logs that, and also returns false. That includes a table whose initial load threw, since its path is only recorded after success; reloading is for refreshing loaded data, not for retrying the first load.

`ReloadTables` goes through every remembered key and carries on past a failure, because one bad file is no reason to leave the others stale. It returns true only if all of them succeed, and with nothing loaded it returns true as well. It enumerates `paths.Keys` while `Reload` writes to `map`, and that distinction is deliberate: assigning into a dictionary while enumerating that same dictionary can invalidate the enumerator, whereas `paths` is not touched during a reload.

`ShutDown` has to clear `paths` along with `map`. Otherwise a later load would get through `map.Add` and then throw on `paths.Add`, logging a failure for a table that is in fact registered, and a reload before that would find a path with no recorder behind it.

There is one limit to be open about. Callers such as `Dungeon` and `EquipData` store the result of `GetConfig` in their own variables, and those references keep pointing at the old rows after a reload. I would rather have that than change a dictionary under code that may be iterating it, so the doc comment tells callers to fetch the config again. Whether `LoadConfig` sees new content also depends on how it reads the path; if it goes through a resource cache, the asset probably has to be released first, and that still has to be checked.

A test should load a table, change its source, reload, and check that a fresh lookup gives the new rows while the recorder keeps its derived class. A second should make `LoadConfig` throw and expect false with the old rows still available. Others should cover an unknown row type, a failure in the middle of a full reload, and a complete load after `ShutDown`, which must register everything without a logged error.

@@ -4,7 +4,8 @@
  * subclass, keyed by its direct base type and loaded from a path built from that type's name. It
  * then calls Load, which reads an XML list of type and path pairs and builds a Table<T> for each
  * through reflection. Load failures, including a key already in the map, are logged and the
- * earlier entry is kept.
+ * earlier entry is kept. ReloadTable<T> and ReloadTables read loaded tables again from the path
+ * they came from and swap in the new data only once it has loaded.
  */
 using System;
 using System.IO;
@@ -67,6 +68,8 @@
         {
             table.LoadConfig(path);//加载配置文件  
             map.Add(table.GetType(), table);
+            // Not reached for a duplicate key, so the path always belongs to the entry in map.
+            paths.Add(table.GetType(), path);
         }
         catch(Exception ex)
         {
@@ -79,6 +82,7 @@
     public void ShutDown()
     {
         map.Clear();
+        paths.Clear();
     }
 
     public Table<T> GetTable<T>()
@@ -112,6 +116,56 @@
         return null;
     }
 
+
+    /// <summary>  
+    /// 重新加载一个已加载的Table，失败时保留原来的数据  
+    /// Dictionaries fetched earlier keep the old rows; call GetConfig again for the new ones.
+    /// </summary>  
+    public bool ReloadTable<T>()
+    {
+        return Reload(typeof(Table<T>));
+    }
+
+    /// <summary>  
+    /// 重新加载所有已加载的Table，全部成功才返回true  
+    /// </summary>  
+    public bool ReloadTables()
+    {
+        bool allLoaded = true;
+        // Reload writes to map only, so paths can be enumerated meanwhile.
+        foreach (Type key in paths.Keys)
+        {
+            if (!Reload(key))
+            {
+                allLoaded = false;
+            }
+        }
+        return allLoaded;
+    }
+
+    bool Reload(Type key)
+    {
+        string path = null;
+        if (!paths.TryGetValue(key, out path))
+        {
+            Debugger.LogError("Table {0} is not loaded, so it can not be reloaded", key.ToString());
+            return false;
+        }
+
+        try
+        {
+            // The key may be only the base type, so the new instance takes the class of the old one.
+            Recorder table = Activator.CreateInstance(map[key].GetType()) as Recorder;
+            table.LoadConfig(path);
+            map[key] = table;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debugger.LogError("Reload Table {0} failed, exception is: {1}", path, ex.ToString());
+            return false;
+        }
+    }
 
     #region 生成Xml文件(在制作时用来生成Table的xml格式)
 
@@ -227,6 +281,7 @@
             {
                 recorder.LoadConfig(path);
                 map.Add(genType, recorder);
+                paths.Add(genType, path);
 
             }
             catch (Exception ex)
@@ -243,4 +298,7 @@
 
     Dictionary<Type, Recorder> map = new Dictionary<Type, Recorder>();
 
+    // The path each entry in map was loaded from, under the same key.
+    Dictionary<Type, string> paths = new Dictionary<Type, string>();
+
 }
